The object list of the filter dialog offers only real objects. The filter row already has a text for a filter on no object, "(none)", but a user of the list has no entry to pick for it, so records whose column is empty cannot be filtered from there.

A column's dialog should be able to offer that choice as the first entry, by mouse and keyboard alike, whether asked for at creation or later. Picking it must give a null selected object, and selecting null from code should highlight it. Dialogs that do not ask for it must behave as today.

FilterDialogBase carries a NullObjectString, "(none)", whose comment says it is what the filter row shows for a filter on no object. The pad that opens the dialogs honours this: when the selected object of a closed dialog is null, it puts NullObjectString into the filter row and stores the null for that column. So a filter on no object is an expected outcome of a dialog, and the receiving side already handles it.

ObjectFilterDialog cannot produce that outcome. Its list holds exactly what FillValues is given, and both ways of choosing, the Click handler and the KeyDown handler on Return, call Pick only when _listBox.SelectedItem is not null. A null there means that nothing is highlighted, which is rightly ignored. The user therefore has no gesture that means "no object", although the rest of the dialog family has a text ready for it.

A caller cannot get round this by putting a null into the array either, because a ListBox refuses null items and AddRange throws. Passing the string "(none)" among the objects would show the right text, but picking it would hand the string itself to Pick, and the selected object would be a piece of text where callers expect null. The translation between entry and null has to live in the dialog.

So I want an entry of the dialog's own, recognised by identity. A small private class, NullObjectItem, returns NullObjectString from ToString, which is what the list box displays, and each dialog keeps one instance. I prefer this to adding NullObjectString directly and comparing strings: a list of plain strings might well contain "(none)" as a genuine value, and the two would then be indistinguishable. With a separate instance the genuine string still comes back as a string.

The choice has to be opt-in. Some columns probably never hold an empty reference, and an extra first line in every existing dialog would alter what users see and shift every position in the list. I add an OfferNullObject property that is false by default, plus a constructor taking the objects and the flag. The existing one-array constructor forwards to it with false, so it still fills the list with the given objects and nothing else.

Take the objects "Red" and "Blue". Today the list shows two lines, and clicking "Red" passes "Red" to Pick; nothing the user does passes null. With the option on, FillValues clears the list, adds the special entry and then the array, so the list reads "(none)", "Red", "Blue". Clicking the first line passes null to Pick, while clicking "Red" still passes "Red". With the option off the list keeps its two lines and both clicks give what they give now.

Both handlers need the same translation, so I move it into one method, PickSelectedItem. It reads the highlighted item, returns when there is none, and otherwise calls Pick with null for the special entry or with the item itself. The Click handler calls it directly and the KeyDown handler keeps its test for Return. That keeps mouse and keyboard from drifting apart, and the rule that an empty highlight picks nothing is then stated once.

The opposite direction matters too. The SelectedObject setter stores the value and then assigns it to _listBox.SelectedItem, so assigning null today clears the highlight. With the option on, null has an entry, and the setter should highlight it, just as it highlights any other object in the list. With the option off the assignment passes through as before. Since picking goes through Pick, which probably assigns SelectedObject, a user who picks "(none)" should also find that line still highlighted instead of the selection vanishing.

The property can also be set after the list is filled, because a caller may construct the dialog first and configure it later. Turning it on inserts the entry at index 0, and turning it off takes the entry out. Either way the other objects move by one place, so I remember the highlighted item beforehand and assign it again afterwards: if "Blue" is highlighted at index 1, it is highlighted at index 2 once the entry is there. If the special entry itself is highlighted when the option goes off, the highlight is cleared. Setting the property to the value it already has does nothing, which also prevents a second copy of the entry.

I considered having the property call FillValues again, but the dialog keeps no separate copy of the array, so that would mean storing one or reading the objects back out of the list. Inserting or removing a single entry is more direct. It also keeps a simple invariant: the entry is in the list exactly when the option is on, including after FillValues(null), where "(none)" is then the only line.

One thing I deliberately leave alone is the highlight after filling or after switching the option on. FillValues clears the items and restores no selection today, and turning the option on while nothing is highlighted leaves nothing highlighted. Only an explicit assignment of null to SelectedObject highlights the entry. Otherwise a dialog opened for a column without a filter would suggest that it is already filtered on no object, and a stray Return would apply that filter.

There is a related point on the pad's side. It assigns SelectedObject on opening when the stored filter value is not null, so a column already filtered on no object may not get its highlight back from that path alone. What the pad does in the remaining case still has to be checked. Picking works either way, and the dialog does its part as soon as null is assigned to it.

Tests should pin the default first: two objects give two items, and assigning null leaves nothing highlighted. With the option on they should cover the order of the list, null coming back from the first entry by click and by Return, and a genuine "(none)" string coming back as itself. Toggling with "Blue" highlighted, toggling off with the special entry highlighted, and refilling while the option is on complete the set. The comments on NullObjectString and on the class also need to mention the list, since the text now appears in both places.

@@ -39,7 +39,7 @@
 	/// </summary>
 	public class FilterDialogBase : PopupForm
 	{
-		/// <summary>What the filter row shows for a filter on no object.</summary>
+		/// <summary>What the filter row, and a list that offers it, show for a filter on no object.</summary>
 		public static readonly string NullObjectString = "(none)";
 
 		public string ColumnName { get; set; }
@@ -73,9 +73,26 @@
 		}
 	}
 
-	/// <summary>A filter dialog that lists the objects to filter on.</summary>
+	/// <summary>
+	/// A filter dialog that lists the objects to filter on; on demand (OfferNullObject) the list
+	/// starts with an entry for the filter on no object.
+	/// </summary>
 	public class ObjectFilterDialog : FilterDialogBase
 	{
+		/// <summary>
+		/// The entry that stands for no object: a list box takes no null item, and a plain string
+		/// could be mistaken for one of the objects.
+		/// </summary>
+		private sealed class NullObjectItem
+		{
+			public override string ToString()
+			{
+				return NullObjectString;
+			}
+		}
+
+		private readonly NullObjectItem _nullObjectItem = new NullObjectItem();
+		private bool _offerNullObject;
 		private readonly ListBox _listBox = new ListBox();
 
 		public ObjectFilterDialog()
@@ -83,20 +100,55 @@
 			_listBox.Name = "listBoxObjects";
 			_listBox.Dock = DockStyle.Fill;
 			_listBox.IntegralHeight = false;
-			_listBox.Click += delegate { if (_listBox.SelectedItem != null) Pick(_listBox.SelectedItem); };
-			_listBox.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return && _listBox.SelectedItem != null) Pick(_listBox.SelectedItem); };
+			_listBox.Click += delegate { PickSelectedItem(); };
+			_listBox.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) PickSelectedItem(); };
 			Controls.Add(_listBox);
 		}
 
-		public ObjectFilterDialog(object[] objects) : this()
+		public ObjectFilterDialog(object[] objects) : this(objects, false)
 		{
+		}
+
+		/// <summary>
+		/// Lists the objects, after an entry for the filter on no object if offerNullObject is set.
+		/// </summary>
+		public ObjectFilterDialog(object[] objects, bool offerNullObject) : this()
+		{
+			_offerNullObject = offerNullObject;
 			FillValues(objects);
 		}
 
 		public void FillValues(object[] objects)
 		{
 			_listBox.Items.Clear();
+			if (_offerNullObject) _listBox.Items.Add(_nullObjectItem);
 			if (objects != null) _listBox.Items.AddRange(objects);
+		}
+
+		/// <summary>
+		/// Whether the list starts with an entry for the filter on no object, shown as
+		/// NullObjectString; picking it gives a null SelectedObject. Off by default.
+		/// </summary>
+		public bool OfferNullObject
+		{
+			get { return _offerNullObject; }
+			set
+			{
+				if (_offerNullObject == value) return;
+				object item = _listBox.SelectedItem;
+				_offerNullObject = value;
+				if (value)
+				{
+					_listBox.Items.Insert(0, _nullObjectItem);
+				}
+				else
+				{
+					_listBox.Items.Remove(_nullObjectItem);
+					if (item == _nullObjectItem) item = null;
+				}
+				// The other entries have moved by one place: keep the same one highlighted.
+				_listBox.SelectedItem = item;
+			}
 		}
 
 		public override object SelectedObject
@@ -105,8 +157,18 @@
 			set
 			{
 				base.SelectedObject = value;
-				_listBox.SelectedItem = value;
+				_listBox.SelectedItem = value == null && _offerNullObject ? _nullObjectItem : value;
 			}
+		}
+
+		/// <summary>
+		/// Picks the highlighted entry, if there is one; the entry for no object picks null.
+		/// </summary>
+		private void PickSelectedItem()
+		{
+			object item = _listBox.SelectedItem;
+			if (item == null) return;
+			Pick(item == _nullObjectItem ? null : item);
 		}
 	}
 
